The uninstall self-test only proves that the planted traces disappear. It never checks that removal stays within the program. A scanner that matches paths by bare prefix, or a remover that deletes a whole shared key such as Run, MuiCache, Approved or OpenWithProgids, would still get a clean "all traces removed" result. That is the overreach that does real damage on a user's machine.

The test should also plant neighbouring items that must survive:
- a program folder whose name starts with the test's,
- foreign values in the same shared keys,
- a second shortcut.

After the scan it should report any of these the scan points at. After removal it should report any that were lost. Cleanup must remove them as well.

Today `Run` plants eleven traces and counts them after planting. It then runs inventory, anchor capture, scan and removal, and counts the same probes again. Every probe asks one question: is the planted thing still there? The final `RÉSULTAT` line can only say that traces were forgotten. It can never say that something was taken that should have stayed. A remover that wipes all of `{CurrentVersion}\Run`, or the whole `.gardyxtest\OpenWithProgids` key instead of the single `ZenvorixTest.fichier` value, passes this test with "les 11 traces ont toutes été retirées". The cleanup code already says that Approved, Run and MuiCache are shared keys holding other programs' entries. The test exercises that constraint on the cleanup side but never on the remover's side.

A second blind spot is prefix matching. The install folder is `C:\Program Files\ZenvorixTestProgramme`. A naive check such as "path starts with install dir" also matches `C:\Program Files\ZenvorixTestProgrammeVoisin\voisin.exe`, because there is no separator boundary. Nothing in the current run has a path like that, so such a bug would go unseen. This is a very common false positive for leftover scanners, which makes it worth pinning down here.

The need is a set of witnesses ("témoins"): items placed right next to the traces that belong to a different, imaginary program and must survive. I want them in the same spirit as the traces array, a second array of name plus presence probe, so that the reporting reads the same way. I considered adding the witnesses to `traces` with an inverted flag. That would muddle the creation count, whose comment explicitly explains the "10 / 11" reading, and the final `RÉSULTAT` line. A separate array keeps the existing lines and texts untouched.

The witnesses I choose each sit next to one trace:
- A neighbour folder: `voisinDir` is simply `dir + "Voisin"`, so its name begins with `Name`, and it holds `voisin.exe`. Its probe is `File.Exists(voisinExe)`, which also implies the folder exists.
- A second value `ZenvorixTestVoisin.fichier` in the same `OpenWithProgids` key.
- A Run value `ZenvorixTestVoisin` launching the neighbour exe.
- A MuiCache `.FriendlyAppName` value for the neighbour exe, whose path again shares the prefix.
- An Approved value under a second fake CLSID that differs from `Clsid` only in its last digit.
- A Start menu shortcut targeting the neighbour exe.

I deliberately build the MuiCache witness on the dummy neighbour exe under its own fake folder rather than a real system binary. That way cleanup never deletes a genuine user entry.

Planting has to happen in step 1, before `GetDesktopPrograms` and `CaptureAnchors`. The neighbour folder must exist while anchors are captured and while `Scan` runs; otherwise a prefix bug in either has nothing to latch on to. The test's own `Directory.Delete(dir, recursive: true)` only removes `ZenvorixTestProgramme`, so the neighbour folder survives into the scan as intended. All witness writes use `CreateSubKey`, except the Approved one. Like the existing Approved trace, it opens the key and silently skips when it is absent. For that reason I record `planted`, the witnesses whose probe is true right after planting. The survival check then runs only over that list. Otherwise a machine without the Approved key would report a "wrongful deletion" of something that was never there. The log line reads `Témoins posés : planted / witnesses.Length`, mirroring the trace count.

After the scan listing, I report leftovers that point at a witness. All witness names and paths except the Approved one contain "voisin" in some casing: the folder, the exe path inside MuiCache names, the Run and OpenWithProgids value names and the shortcut file name. A case-insensitive `Contains("voisin")` on `DisplayPath` therefore singles them out. "gardyxtest", "ZenvorixTestProgramme" and the test CLSID contain no "voisin", so the real traces never trigger it. The Approved witness carries no marker, but its `DisplayPath` probably includes the value name, as the test's own Approved leftover must for the stranger filter to accept it. Since it matches none of the three markers, the existing stranger check stops the run before any deletion, which is the safe outcome.

I do not make a flagged witness stop the run. Every witness except the Approved one contains "ZenvorixTest" or ".gardyxtest", so it passes the stranger filter and belongs to the test's own data. If the scanner proposes one as removable, the interesting question is what the remover then does with it. Letting removal proceed and reporting survival answers that. Stopping would hide the remover's behaviour. The `ALERTE` block only lists the false positives with their confidence, so a Review-level proposal can be told apart from a removable one.

The survival check goes after the existing `RÉSULTAT` line. `lost` is `planted` filtered to those no longer present. An empty list prints "TÉMOINS : les N élément(s) voisin(s) sont intacts.". Otherwise it names each lost witness by its French label, in the same style as the forgotten traces. Placing it before the backup count matters: that count can throw when the backup folder is missing, and the witness result should already be in the log by then.

Cleanup needs matching entries, each wrapped in `Try` like the rest:
- delete the neighbour folder when it exists;
- delete the neighbour shortcut (`File.Delete` is a no-op for a missing file);
- delete the three shared-key values (Approved, Run, MuiCache) by name only, never the key.

The OpenWithProgids witness needs nothing extra, because `hkcu.DeleteSubKeyTree(@"Software\Classes\.gardyxtest", ...)` already removes the whole test extension key. I note that in a comment. A second post-cleanup line, `Témoins après nettoyage`, gives the remaining witness count and whether the neighbour folder is still there. It goes after the existing line, so that line's text stays as it is.

The early `return` on strangers still reaches the finally, so witnesses are cleaned up on that path too. If planting throws halfway, for example when not elevated and the Program Files write fails, every witness cleanup step tolerates the item's absence: `Directory.Exists` guards the folder delete, and `DeleteValue` runs with `throwOnMissingValue: false` on a possibly null key. `planted` is declared inside the inner try, but it is only read there, so scope is fine.

Two examples make the effect concrete. With a correct scanner and remover, the run today reports "Traces créées : 11 / 11" and "les 11 traces ont toutes été retirées". With the new lines it adds "Témoins posés : 6 / 6" and "TÉMOINS : les 6 élément(s) voisin(s) sont intacts.", plus "Témoins après nettoyage : 0 restant(s), dossier voisin présent : False". Now take a remover that deletes the entire Run key. Today the report is still "les 11 traces ont toutes été retirées", since the `ZenvorixTestLancement` probe is simply false. With witnesses, the report becomes "TÉMOINS : 1 élément(s) voisin(s) supprimé(s) à tort : Autre lancement au démarrage". If a scanner matches MuiCache names by install-dir prefix, the `ALERTE` block lists the `voisin.exe.FriendlyAppName` entry. If it was removable, the survival line names "Cache de l'Explorateur du voisin".

Callers are unaffected. The entry point still takes only the output file path, and the existing log lines keep their wording and order. New lines are only inserted between or after them. The header comment gains a sentence about the witnesses array so it no longer describes the traces as the only probes.

@@ -5,6 +5,9 @@
  * given file. The traces array holds one presence probe per planted item and is checked three
  * times: after planting, after removal and after the test's own cleanup. Anchors must be captured
  * before the program folder is deleted and before Scan runs.
+ * A second array, witnesses, probes neighbouring items that must survive the removal: a program
+ * folder whose name starts with the test's, foreign values in the same shared keys and a second
+ * shortcut. They are planted before the scan and checked after removal and after cleanup.
  */
 using System.Text;
 using Microsoft.Win32;
@@ -33,6 +36,12 @@
     /// one of the three substrings that mark a leftover as belonging to the test.
     /// </summary>
     private const string Clsid = "{7E57AB1E-0000-4000-8000-6A7264797801}";
+    /// <summary>
+    /// A second fake CLSID for the Approved witness. It differs from Clsid only in its last digit,
+    /// so a removal that matches CLSIDs loosely would take it too. It carries none of the test
+    /// markers: if the scan proposes it, the strangers check stops the run before any deletion.
+    /// </summary>
+    private const string VoisinClsid = "{7E57AB1E-0000-4000-8000-6A7264797802}";
 
     private const string CurrentVersion = @"Software\Microsoft\Windows\CurrentVersion";
     /// <summary>
@@ -54,6 +63,12 @@
         string exe = Path.Combine(dir, "gardyxtest.exe");
         string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),
                                    "ZenvorixTest raccourci.lnk");
+        // The neighbour program's folder is the test folder's name plus a suffix, with no
+        // separator in between: a path compared by bare prefix with dir matches it.
+        string voisinDir = dir + "Voisin";
+        string voisinExe = Path.Combine(voisinDir, "voisin.exe");
+        string voisinLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),
+                                         "ZenvorixTest voisin.lnk");
 
         RegistryKey hkcu = Registry.CurrentUser;
         // HKLM is opened with the 64-bit view explicitly, so the machine keys land in the same
@@ -94,6 +109,24 @@
                     () => File.Exists(link)),
             };
 
+            // Témoins : des éléments voisins qui ne doivent PAS disparaître. Each one sits next to
+            // a trace (same folder prefix or same shared key) but belongs to another program.
+            var witnesses = new (string Name, Func<bool> Present)[]
+            {
+                ("Dossier d'un programme voisin",
+                    () => File.Exists(voisinExe)),
+                ("Autre proposition « Ouvrir avec »",
+                    () => ValueExists(hkcu, @"Software\Classes\.gardyxtest\OpenWithProgids", "ZenvorixTestVoisin.fichier")),
+                ("Autre extension approuvée",
+                    () => ValueExists(hklm, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved", VoisinClsid)),
+                ("Autre lancement au démarrage",
+                    () => ValueExists(hkcu, $@"{CurrentVersion}\Run", "ZenvorixTestVoisin")),
+                ("Cache de l'Explorateur du voisin",
+                    () => ValueExists(hkcu, MuiCache, voisinExe + ".FriendlyAppName")),
+                ("Raccourci du voisin",
+                    () => File.Exists(voisinLink)),
+            };
+
             // Planting happens inside this try so that a failure partway through still reaches the
             // finally, which deletes whatever was created.
             try
@@ -137,6 +170,28 @@
                 // take, without stopping the run.
                 log.AppendLine($"Traces créées : {traces.Count(t => t.Present())} / {traces.Length}");
 
+                // --- 1 bis. Poser les témoins --------------------------------
+                // They must exist before the inventory, the anchors and the scan, otherwise a
+                // prefix or whole-key bug has nothing to catch. Deleting dir later leaves voisinDir.
+                Directory.CreateDirectory(voisinDir);
+                File.WriteAllText(voisinExe, "voisin");
+                using (RegistryKey k = hkcu.CreateSubKey(@"Software\Classes\.gardyxtest\OpenWithProgids"))
+                    k.SetValue("ZenvorixTestVoisin.fichier", "");
+                // Same rule as the Approved trace: the key is opened, not created.
+                using (RegistryKey? k = hklm.OpenSubKey(
+                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved", true))
+                    k?.SetValue(VoisinClsid, "Zenvorix voisin");
+                using (RegistryKey k = hkcu.CreateSubKey($@"{CurrentVersion}\Run"))
+                    k.SetValue("ZenvorixTestVoisin", $"\"{voisinExe}\" --tray");
+                using (RegistryKey k = hkcu.CreateSubKey(MuiCache))
+                    k.SetValue(voisinExe + ".FriendlyAppName", "Zenvorix voisin");
+                CreateShortcut(voisinLink, voisinExe);
+
+                // Only witnesses that really exist now are judged after removal, so an absent
+                // Approved key is not reported as a wrongful deletion.
+                var planted = witnesses.Where(w => w.Present()).ToList();
+                log.AppendLine($"Témoins posés : {planted.Count} / {witnesses.Length}");
+
                 // --- 2. Le balayage retrouve-t-il tout ? ---------------------
                 var programs = ProgramInventory.GetDesktopPrograms();
                 // First throws InvalidOperationException if the planted Uninstall entry is not
@@ -164,6 +219,20 @@
                 // report lines up.
                 foreach (Leftover leftover in leftovers)
                     log.AppendLine($"  {leftover.Confidence,-8} {leftover.Kind,-14} {leftover.DisplayPath}   ({leftover.Reason})");
+
+                // Every witness except the Approved one carries "voisin" in its path or value
+                // name, and none of the real traces does. A leftover pointing at one is a false
+                // positive of the scan. It is reported, and removal still goes on so the survival
+                // check below shows whether the remover actually deleted it.
+                var flagged = leftovers
+                    .Where(f => f.DisplayPath.Contains("voisin", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (flagged.Count > 0)
+                {
+                    log.AppendLine("ALERTE : le balayage désigne des éléments du programme voisin :");
+                    foreach (Leftover leftover in flagged)
+                        log.AppendLine($"  {leftover.Confidence,-8} {leftover.DisplayPath}");
+                }
 
                 // Tout élément qui n'appartient pas au test arrête tout avant
                 // la moindre suppression.
@@ -205,6 +274,13 @@
                 log.AppendLine(remaining.Count == 0
                     ? $"RÉSULTAT : les {traces.Length} traces ont toutes été retirées."
                     : $"RÉSULTAT : {remaining.Count} trace(s) oubliée(s) : {string.Join(", ", remaining)}");
+
+                // Witnesses are judged against what was planted, not against witnesses.Length.
+                // Logged before the backup count, which can throw.
+                var lost = planted.Where(w => !w.Present()).Select(w => w.Name).ToList();
+                log.AppendLine(lost.Count == 0
+                    ? $"TÉMOINS : les {planted.Count} élément(s) voisin(s) sont intacts."
+                    : $"TÉMOINS : {lost.Count} élément(s) voisin(s) supprimé(s) à tort : {string.Join(", ", lost)}");
 
                 // The backup folder is assumed to exist; if it is missing this throws and
                 // the run is logged as ERREUR.
@@ -248,10 +324,33 @@
                 // Stays a no-op when the run stopped before removal, because backup is still null.
                 Try(() => { if (backup is not null) Directory.Delete(backup, recursive: true); });
 
+                // Witness cleanup. The OpenWithProgids witness already went with the .gardyxtest
+                // tree above; in the shared keys only the witness's own value is deleted.
+                Try(() => { if (Directory.Exists(voisinDir)) Directory.Delete(voisinDir, recursive: true); });
+                Try(() => File.Delete(voisinLink));
+                Try(() =>
+                {
+                    using RegistryKey? k = hklm.OpenSubKey(
+                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved", true);
+                    k?.DeleteValue(VoisinClsid, throwOnMissingValue: false);
+                });
+                Try(() =>
+                {
+                    using RegistryKey? k = hkcu.OpenSubKey($@"{CurrentVersion}\Run", true);
+                    k?.DeleteValue("ZenvorixTestVoisin", throwOnMissingValue: false);
+                });
+                Try(() =>
+                {
+                    using RegistryKey? k = hkcu.OpenSubKey(MuiCache, true);
+                    k?.DeleteValue(voisinExe + ".FriendlyAppName", throwOnMissingValue: false);
+                });
+
                 // A second count after cleanup: a non-zero number means the test itself left
                 // traces behind, independently of the remover's result.
                 log.AppendLine($"Après nettoyage du test : {traces.Count(t => t.Present())} trace(s) restante(s), "
                                + $"dossier présent : {Directory.Exists(dir)}");
+                log.AppendLine($"Témoins après nettoyage : {witnesses.Count(w => w.Present())} restant(s), "
+                               + $"dossier voisin présent : {Directory.Exists(voisinDir)}");
 
                 File.WriteAllText(outputFile, log.ToString(), Encoding.UTF8);
             }
